Icon masks in the multi-item selection fall out of step with what is selected. When an item is cleared, the masks are worked out while it is still counted, so icons that have just become allowed can stay masked. Lowering a count without clearing it leaves the masks untouched, and clearing an item unmasks icons even if the selection is still at or over its limit. An item that is already counted can also be masked, which blocks lowering it again. Masks should always match the remaining selection, and counted items should stay usable.

The selection lives in `m_IncludedCount`, and three paths write to it: the tap on equipment, the `BuyGoodsHandle` callback of the quantity picker, and `DeleteCount`. Each path does its own bookkeeping, its own `Select` call and its own decision about `DoMask`. The three copies differ in small ways, but they share one mistake: whenever an item goes away, `DoMask(false)` runs first and `m_IncludedCount.Remove` runs after it.

That order matters because the unmasking half of `DoMask` asks `onCheckCanInclude` about every icon. The callback belongs to the screen that owns the selection. The level-up and enchant screens both set it and both read `GetIncludedCount`, so their checks probably depend on what is counted at that moment. In the equipment path the check still finds the item at its full count. In the other two it finds a key with the value 0. Either way the masks answer for a selection that is about to stop existing.

Take a check that allows a combined count of at most 5, a weapon A whose `GetCount()` is 5 and which is counted 5 times, `enableReturnToZero` switched on, and an uncounted B. Tapping A today runs `DoMask(false)` while A still stands at 5, so the check refuses both A and B and both get masked. Only then does the key go. The dictionary ends up empty with everything masked, and nothing in that branch looks at the masks again. With the key removed first, the same tap asks the check about an empty selection, and both icons come out unmasked.

The second flaw is that `DoMask(false)` on a removal never looks at `m_SelectLimit`. If the limit is 2 while 4 items are counted, which can happen when a screen lowers the limit after items were chosen, deleting the last unit of one item leaves 3. Today that opens every icon the check allows, although the equipment tap would still refuse a new item because 3 is not below 2. The mask should follow the same comparison, so with 3 items against a limit of 2 the uncounted icons stay masked.

Third, `DeleteCount` only touches the masks when the count reaches 0. Going from 5 to 4 under the same combined-count check makes room for one more unit, yet an icon masked by an earlier pass stays masked. Any lower count can loosen the check, so any lower count deserves a fresh pass. Raising a count is different: today it only leads to masking once the limit is reached, and I want to keep that, because masking icons earlier on the way up would be a new behaviour nobody needs for this.

The last flaw sits inside `DoMask` itself. Below the limit, an icon is judged by `onCheckCanInclude` alone, even when its item is already counted. A check that says "no more" then masks the very item the user would want to lower, and a masked icon presumably takes no taps. Counted items should pass without being asked. This does not loosen the check, since both the equipment tap and the picker still consult it before any count goes up.

I could swap the two statements in each of the three paths, but then the limit comparison and the rule about lowered counts would have to be repeated three times, and it is that repetition that let the paths drift apart. A single private `ChangeCount` is better: it stores the new count or drops the key, calls `Select`, and then calls `DoMask` with whether the selection is full, but only when the count went down or the limit is reached. It takes `itemData` as an argument instead of reading it back from the icon view, so the picker callback keeps writing to the item it was opened for.

The decisions about whether a change is allowed stay with the callers. The picker keeps its condition as it is, including that a lower number is always accepted. A picked number that the condition refuses now simply does nothing, where today it still redraws the icon with its unchanged count. Picking 0 for an item that was never counted no longer triggers a mask pass either, as nothing has changed. `onIncludeFinish` still fires in all three paths, after the count and the masks are settled.

One consequence needs checking on the screens: `onCheckCanInclude` now runs over the uncounted icons on every decrement below the limit, not only on removals. If one of those callbacks does more than answer yes or no, for example shows a hint, it would do so more often. A removal already causes such a pass today, so this is probably harmless.

A test should use a check that reads the counts. It should pin down that clearing the only counted item unmasks the others, that going from 5 to 4 reopens an icon the check now allows, that 3 items against a limit of 2 keep the uncounted icons masked, and that a counted item stays unmasked while the check refuses everything. It should also confirm that a picked 0 leaves no key behind.

@@ -118,23 +118,14 @@
 				// the next tap clears the item. Without the flag, a tap at the maximum changes
 				// nothing but still raises onIncludeFinish.
 				if (count == max && enableReturnToZero) {
-					DoMask(false);
-					m_IncludedCount.Remove (itemData);
-					Select(iconView);
+					ChangeCount(iconView, itemData, 0);
 				} else if (count < max) {
 					// A new item needs a free slot under the limit; an item already counted can
 					// keep rising even at the limit.
 					if (m_IncludedCount.Count < m_SelectLimit || m_IncludedCount.ContainsKey(itemData)) {
 						if(onCheckCanInclude(itemData)){
-							if (!m_IncludedCount.ContainsKey (itemData)) {
-								m_IncludedCount.Add (itemData, 0);
-							}
-							m_IncludedCount [itemData] ++;
-							Select(iconView);
-						}
-						// When the new item fills the last slot, all unselected icons are masked.
-						if (m_IncludedCount.Count == m_SelectLimit) {
-							DoMask(true);
+							// When the new item fills the last slot, all unselected icons are masked.
+							ChangeCount(iconView, itemData, count + 1);
 						}
 					}
 				} 
@@ -160,24 +151,13 @@
 
                     // A lower count is always taken; a higher one only within the limit and the
                     // include check, as a tap on equipment. A result of 0 removes the key
-                    // afterwards, so zero entries never stay in the dictionary.
+                    // instead of storing it, so zero entries never get into the dictionary.
                     if (buyNum <= count || ((m_IncludedCount.Count < m_SelectLimit || m_IncludedCount.ContainsKey(itemData)) && onCheckCanInclude(itemData)))
                     {
-                        m_IncludedCount[itemData] = buyNum;
+                        // Example with limit 20 and 19 items: picking 3 of a new item adds the 20th
+                        // key and masks the others. Picking 0 for a selected item frees its slot.
+                        ChangeCount(iconView, itemData, buyNum);
                     }
-                    // Example with limit 20 and 19 items: picking 3 of a new item adds the 20th
-                    // key and masks the others. Picking 0 for a selected item unmasks the icons
-                    // and frees its slot.
-                    if (buyNum == 0)
-                    {
-                        DoMask(false);
-                        m_IncludedCount.Remove(itemData);
-                    }
-                    else if (m_IncludedCount.Count >= m_SelectLimit)
-                    {
-                        DoMask(true);
-                    }
-                    Select(iconView);
                     if (onIncludeFinish != null)
                     {
                         onIncludeFinish();
@@ -233,14 +213,9 @@
 		//已经被装备的数量
 		int count = m_IncludedCount.ContainsKey (itemData) ? m_IncludedCount [itemData] : 0;
 		// A tap when nothing is counted changes nothing but still raises onIncludeFinish. Reaching
-		// 0 removes the key, which frees a slot and unmasks icons that pass the include check.
+		// 0 removes the key, which frees a slot.
 		if (count > 0) {
-			m_IncludedCount[itemData]--;
-			Select(icon);
-			if (m_IncludedCount [itemData] == 0) {
-				DoMask(false);
-				m_IncludedCount.Remove (itemData);
-			}
+			ChangeCount(icon, itemData, count - 1);
 		} 
 
 		if (onIncludeFinish != null) {
@@ -268,8 +243,9 @@
 				
 				BaseTxtItemData itemData =(BaseTxtItemData)obj.Key.obj;
 
-				// Below the limit, masking depends only on onCheckCanInclude.
-				if(onCheckCanInclude(itemData)){
+				// Below the limit, counted items stay tappable so their counts can still be lowered;
+				// any other icon is masked when onCheckCanInclude refuses its item.
+				if(m_IncludedCount.ContainsKey(itemData) || onCheckCanInclude(itemData)){
 					Mask(m_IconViewDic[obj.Key], false);
 				}else{
 					Mask(m_IconViewDic[obj.Key], true);
@@ -291,6 +267,26 @@
 		}
 	}
     #endregion
+
+	/// <summary>
+	/// Every tap, pick and delete changes its count here. The dictionary is updated first, so the
+	/// redraw and the masks work from the selection as it now stands.
+	/// </summary>
+	private void ChangeCount(IconView iconView, BaseTxtItemData itemData, int count) {
+		int oldCount = m_IncludedCount.ContainsKey (itemData) ? m_IncludedCount [itemData] : 0;
+		if (count > 0) {
+			m_IncludedCount [itemData] = count;
+		}else{
+			m_IncludedCount.Remove (itemData);
+		}
+		Select(iconView);
+
+		// A lower count can free a slot or let refused items pass onCheckCanInclude again.
+		bool isFull = m_IncludedCount.Count >= m_SelectLimit;
+		if (count < oldCount || isFull) {
+			DoMask(isFull);
+		}
+	}
 
     private void Select(IconView iconView) {
 		BaseTxtItemData itemData = (BaseTxtItemData)iconView.obj;
